The details area beside the parameter grid cannot be trusted when several rows are selected. What it lets the user change depends on whichever row comes first, so a value type or association picked for a custom parameter can also be written to built-in ones. It says "Varies" for the type even when all rows agree, and it never shows an association they share. Its boxes can stay enabled with nothing selected, and it does not follow property changes made elsewhere. It should describe the whole selection, regardless of row order, and offer only changes that every selected row allows.

The details area is filled by Data_SelectionChanged, and the trouble starts with how it decides what may be changed. It loops over all selected rows to find out whether they are all user-defined and whether they share a group, but then takes list[0] as firstItem and reads the type box's rule from that row alone. The association box combines the shared group with firstItem.UserDefined. Only EnableRemoveCustom uses the answer gathered from every row.

The two change handlers make this harmful rather than cosmetic. SelectedParamType_SelectionChanged and SelectedParamAssociation_SelectionChanged both write the picked value to every selected row and then call SaveData. So the enabling rule looks at one row while the write reaches all of them, and nothing in between filters out rows that should not change.

Take a user-defined Number row followed by a built-in Integer row, both in the group "Dimensions". Today isFormula is true and firstItem.UserDefined is true, so the type box is enabled, and picking Integer or Number assigns that type to the built-in row as well. The association box is enabled too. Put the same two rows in the opposite order and both boxes are disabled. With the new rule AllUserDefined is false in either order, so both boxes are disabled, the type reads "Varies" and the association index is -1.

The group comparison depends on order as well. An empty name is treated as no group yet, so a row with an empty group followed by one in "Dimensions" counts as a single group, and the text shown is the first row's empty name. Reversed, the same rows give "Varies". I want both orders to give "Varies", so the comparison becomes a count of distinct names, with null folded into the empty string. A selection in which every group name is empty still counts as one group.

I considered keeping the boxes enabled when at least one row qualifies and skipping the others during the write. That would avoid the bad assignment, but the box would then show a value that some highlighted rows did not take, with no hint as to which. Requiring every row to qualify is easier to understand, and it is the rule the remove action already follows. It also means the handlers can keep applying to the whole selection.

The facts about the selection belong together, so I gather them in a small private nested class built from the selected parameters: the distinct types, groups and associations, and what follows from them. The method that touches the controls then only copies answers into boxes. Patching each firstItem test separately would be shorter, but it would leave the same question answered in several places, which is how the rules drifted apart.

Showing shared values comes almost for free from that. Two user-defined Number rows with the same association currently give "Varies" and an index of -1, because both expressions insist on count == 1. Under the new rules the type reads "Number" and the association index is the shared enum value. Built-in rows keep -1 for the association, as they have today, since the box only describes user-defined parameters.

A selection of user-defined Number and Integer rows needs some care. The type box is rightly enabled there, but the present code makes it non-editable whenever it is enabled, and a non-editable ComboBox only displays text that matches an item. The "Varies" it is given therefore cannot appear. I make the box editable for mixed types too, so the word shows, and set it read-only once in the constructor so that nobody can type over it. The drop-down still works in that mode.

For the same mixed case I clear the selected index before setting the text. Otherwise an item left over from the previous selection might still count as selected, and picking it again might raise no change event, leaving the rows mixed. When the types agree, the text is set as before and the matching item is the right one to be selected.

The empty selection is the other gap. The else branch clears the texts and disables removal but never touches IsEnabled on the type or association box, and the handlers stay detached. After a custom Number row is deselected, the boxes can still look usable while a pick does nothing. An empty selection now passes through the same path: AllUserDefined is explicitly false when the count is zero, so both boxes are disabled and their content is blank. I also run that path once in the constructor, so the window starts in that state rather than in whatever the markup gives.

With a single path, the handlers can always be attached again at the end. They are still detached while the boxes are filled, which stops the refill from writing back to the parameters. Since the association handler is now connected even when nothing is selected, it gets the same early return on a null SelectedItem that the type handler already has; without it, a box losing its item would end in a null dereference.

UpdateBIMPropertiesView is the remaining source of stale values. The properties command calls it, and its own summary says it runs when internal properties change, yet it only moves focus. If the same rows stay selected, probably no selection event follows, and the boxes keep their old contents. I call the refill there after the focus moves. Clearing the invalid-parameter state stays in Data_SelectionChanged alone, because an outside update is not a reason to forget a validation error.

Both handlers now share one routine that walks a copy of the selection, applies the change and saves once. The copy matters because assigning a property could conceivably make the grid re-sort or adjust its selection, and a live SelectedItems collection is a poor thing to enumerate during that. Each pick still saves exactly once, and the public methods of the window keep their signatures.

Tests should pin order independence first: the custom Number and built-in Integer pair must give disabled boxes both ways round, and so must the empty and "Dimensions" groups for the association box. Then two matching custom rows should show their type and association, a custom Number and Integer pair should show "Varies" while staying enabled, and picking a type should change both rows with one save. Finally, deselecting everything should leave both boxes disabled and blank. The read-only display of "Varies" still has to be checked by eye in both themes, since it depends on the ComboBox template.

@@ -6,6 +6,7 @@
 using Autodesk.BIMContent.Inventor.Commands;
 using Autodesk.BIMContent.Inventor.Dialog.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +32,8 @@
         private const uint DLGC_HASSETSEL = 8u;
         private const uint DLGC_WANTCHARS = 128u;
         private const uint WM_GETDLGCODE = 135u;
+
+        private const string VariesText = "Varies";
         #endregion
 
         /// <summary>
@@ -57,6 +60,11 @@
 
             // The selection, commit and remove handlers all act on this grid.
             activeData = FamilyData; // where multiple grids exist
+
+            // A type is only ever picked from the list, never typed in.
+            SelectedParamType.IsReadOnly = true;
+            // The details start out matching the current selection, which is normally empty.
+            RefreshSelectionPanel();
                         
             helper = new WindowInteropHelper(this);
             // This creates the HWND before the window is shown, so an HwndSource exists for the
@@ -127,6 +135,8 @@
             // If focus was inside the window, clearing it also raises
             // OnKeyboardFocusWithinChanged, which commits and saves.
             activeData.Focus();
+            // The selected rows may hold new values without the selection itself changing.
+            RefreshSelectionPanel();
         }
         #endregion
 
@@ -255,6 +265,26 @@
             activeData.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
+        /// <summary>
+        /// Copies the selected rows, so the list stays stable while parameters are changed
+        /// </summary>
+        private List<CeRevitParameter> GetSelectedParameters()
+        {
+            return activeData.SelectedItems.Cast<CeRevitParameter>().ToList();
+        }
+
+        /// <summary>
+        /// Applies a change to every selected row and then saves once
+        /// </summary>
+        private void ApplyToSelection(Action<CeRevitParameter> change)
+        {
+            foreach (var param in GetSelectedParameters())
+            {
+                change(param);
+            }
+            (DataContext as CeBimPropertiesViewModel).SaveData();
+        }
+
         private void moreButton_Click(object sender, RoutedEventArgs e)
         {
             // Locate the context menu defined in XAML resources
@@ -269,76 +299,42 @@
 
         private void Data_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshSelectionPanel();
+            (DataContext as CeBimPropertiesViewModel).ResetInvalidParameters();
+        }
+
+        /// <summary>
+        /// Shows what the selected rows have in common and enables only the changes that all of them allow
+        /// </summary>
+        private void RefreshSelectionPanel()
+        {
             // Both handlers are detached while the selection panel is refilled, so setting Text
-            // and SelectedIndex below does not write back to the parameters or save. They are
-            // attached again only in the non-empty branch.
+            // and SelectedIndex below does not write back to the parameters or save.
             SelectedParamType.SelectionChanged -= SelectedParamType_SelectionChanged;
             SelectedParamAssociation.SelectionChanged -= SelectedParamAssociation_SelectionChanged;
 
-            bool isCustom = true;
-            bool singleGroup = true;
-            string group = string.Empty;
-
-            var list = activeData.SelectedItems;
-
-            foreach (CeRevitParameter param in list)
-            {
-                // An empty GroupName counts as "no group yet", so the next row's group becomes the
-                // one compared against.
-                if (string.IsNullOrEmpty(group))
-                {
-                    group = param.GroupName;
-                }
-                else if (!group.Equals(param.GroupName))
-                {
-                    singleGroup = false;
-                }
-
-                if (!param.UserDefined)
-                {
-                    isCustom = false;
-                }
-            }
-
-            int count = list.Count;
-            if (count > 0)
-            {
-                (DataContext as CeBimPropertiesViewModel).EnableRemoveCustom = isCustom;
-
-                // only parameter type needs type of value to create custom parametre
-                var firstItem = list[0] as CeRevitParameter;
-                // Only user-defined Number or Integer parameters may have their type changed.
-                var isFormula = firstItem.ParamType == ParameterDataType.Number || firstItem.ParamType == ParameterDataType.Integer;
-                SelectedParamType.IsEnabled = firstItem.UserDefined && isFormula;
-                // A non-editable ComboBox only shows text that matches an item. Making the
-                // disabled box editable lets it display the type name or "Varies".
-                SelectedParamType.IsEditable = !SelectedParamType.IsEnabled;
-                // For example, three selected rows show "Varies".
-                SelectedParamType.Text = (count == 1) ? firstItem.ParamType.ToString() : "Varies";
-                SelectedParamType.SelectionChanged += SelectedParamType_SelectionChanged;
-
-                SelectedParamGroup.Text = singleGroup ? firstItem.GroupName : "Varies";
-
-                // The enum value is used directly as an item index, so the Associations list must
-                // follow the InstanceTypeAssociation order. -1 clears the box when several rows or
-                // a built-in parameter are selected.
-                SelectedParamAssociation.SelectedIndex = count == 1 && firstItem.UserDefined ? (int)firstItem.Association : -1;
-                SelectedParamAssociation.SelectionChanged += SelectedParamAssociation_SelectionChanged;
-                // Only the first row's UserDefined flag is checked here, along with all rows
-                // sharing one group.
-                SelectedParamAssociation.IsEnabled = singleGroup && firstItem.UserDefined;
-
-            }
-            else
-            {
-                (DataContext as CeBimPropertiesViewModel).EnableRemoveCustom = false;
-                // With no rows selected, the panel is cleared and removal is disabled.
-                SelectedParamType.Text = string.Empty;
-                SelectedParamGroup.Text = string.Empty;
-                SelectedParamAssociation.Text = string.Empty;
-            }
-
-            (DataContext as CeBimPropertiesViewModel).ResetInvalidParameters();
+            var summary = new ParameterSelectionSummary(GetSelectedParameters());
+
+            (DataContext as CeBimPropertiesViewModel).EnableRemoveCustom = summary.AllUserDefined;
+
+            SelectedParamType.IsEnabled = summary.CanEditType;
+            // A non-editable ComboBox only shows text that matches an item. Making the box
+            // editable lets it display the type name while disabled, or "Varies" at any time.
+            SelectedParamType.IsEditable = !summary.CanEditType || !summary.HasSingleType;
+            if (!summary.HasSingleType)
+            {
+                // With no item selected, picking any type counts as a change.
+                SelectedParamType.SelectedIndex = -1;
+            }
+            SelectedParamType.Text = summary.TypeText;
+
+            SelectedParamGroup.Text = summary.GroupText;
+
+            SelectedParamAssociation.SelectedIndex = summary.AssociationIndex;
+            SelectedParamAssociation.IsEnabled = summary.CanEditAssociation;
+
+            SelectedParamType.SelectionChanged += SelectedParamType_SelectionChanged;
+            SelectedParamAssociation.SelectionChanged += SelectedParamAssociation_SelectionChanged;
         }
 
         /// <summary>
@@ -349,25 +345,18 @@
             if (SelectedParamType.SelectedItem == null)
                 return;
             var paramType = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), SelectedParamType.SelectedItem.ToString());
-            foreach (CeRevitParameter param in activeData.SelectedItems)
-            {
-                param.ParamType = paramType;
-            }
-            (DataContext as CeBimPropertiesViewModel).SaveData();
+            ApplyToSelection(param => param.ParamType = paramType);
         }
 
         private void SelectedParamAssociation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (SelectedParamAssociation.SelectedItem == null)
+                return;
             // Parsing SelectedItem.ToString() requires each item's text to match an
             // InstanceTypeAssociation member name.
             var association = (InstanceTypeAssociation)Enum.Parse(typeof(InstanceTypeAssociation), SelectedParamAssociation.SelectedItem.ToString());
-            var list = activeData.SelectedItems;
-            foreach (CeRevitParameter param in list)
-            {
-                // The new association is applied to every selected row and then saved at once.
-                param.Association = association;
-            }
-            (DataContext as CeBimPropertiesViewModel).SaveData();
+            // The new association is applied to every selected row and then saved at once.
+            ApplyToSelection(param => param.Association = association);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -381,5 +370,48 @@
             var param = (sender as DataGrid).SelectedItem as CeRevitParameter;
             (DataContext as CeBimPropertiesViewModel).ProcessInvalidParameter(param.Id, e.Action == ValidationErrorEventAction.Removed);
         }
+
+        /// <summary>
+        /// What the selected parameters have in common, whatever order they were selected in
+        /// </summary>
+        private sealed class ParameterSelectionSummary
+        {
+            public bool AllUserDefined { get; }
+            public bool HasSingleType { get; }
+            public bool CanEditType { get; }
+            public bool CanEditAssociation { get; }
+            public string TypeText { get; }
+            public string GroupText { get; }
+            public int AssociationIndex { get; }
+
+            public ParameterSelectionSummary(List<CeRevitParameter> parameters)
+            {
+                var types = parameters.Select(x => x.ParamType).Distinct().ToList();
+                var groups = parameters.Select(x => x.GroupName ?? string.Empty).Distinct().ToList();
+                var associations = parameters.Select(x => x.Association).Distinct().ToList();
+
+                // All is true for an empty list, but an empty selection must not allow anything.
+                AllUserDefined = parameters.Count > 0 && parameters.All(x => x.UserDefined);
+
+                // Only user-defined Number or Integer parameters may have their type changed.
+                CanEditType = AllUserDefined && types.All(x => x == ParameterDataType.Number || x == ParameterDataType.Integer);
+                HasSingleType = types.Count == 1;
+                TypeText = Describe(types);
+
+                CanEditAssociation = AllUserDefined && groups.Count == 1;
+                GroupText = Describe(groups);
+
+                // The enum value is used directly as an item index, so the Associations list must
+                // follow the InstanceTypeAssociation order. -1 clears the box.
+                AssociationIndex = AllUserDefined && associations.Count == 1 ? (int)associations[0] : -1;
+            }
+
+            private static string Describe<T>(List<T> values)
+            {
+                if (values.Count == 0)
+                    return string.Empty;
+                return values.Count == 1 ? values[0].ToString() : VariesText;
+            }
+        }
     }
 }
